In the wardrobe infuse screen, the auto-infusing flag and the matching button state are set as a hand-written pair everywhere auto mode starts or stops. If one copy drifts, the buttons could show one mode while the flag holds another. Keep that pairing in one place, with starting, stopping, the AUTO_STOP event and the existing public methods behaving exactly as they do today.

Auto mode on this screen is really one state held in two forms: the `b_IsAuto` flag and the button arrangement applied by `SetAutoBtnState`. The present code writes both by hand four times: in the `btn_InfuseAuto` click handler with true, and in the `btn_InfuseStop` click handler, the AUTO_STOP branch of `DataUpdated` and `StopAuto` with false. The values agree today, so nothing misbehaves. The weakness is that nothing ties them together. Someone who touches one copy and forgets its partner leaves the stop button showing with auto off, or the flag raised while the manual buttons are back.

Three of those four copies are the same stop transition, and `StopAuto` already is that transition under a good name. So the stop button and the AUTO_STOP branch should simply call it. That leaves the start handler as a second writer of the pair, so I also want one private method, `SetAutoInfuse`, that takes the wanted mode and writes flag and buttons together; `StopAuto` calls it with false and the auto button with true. Folding the flag into `SetAutoBtnState` would be shorter, but that method is named for buttons only, and other code may call it for just that. Changing what it does would be a hidden behaviour change, so I leave it as it is.

The AUTO_STOP branch needs care, because it also clears `b_IsSend`, which neither the stop button nor `StopAuto` does. It is tempting to move that reset into the shared path, but then pressing stop would forget a request that is still awaiting its result, and a quick restart could probably send a second one on top of it. I keep the `b_IsSend` line in the event branch, ahead of the `StopAuto` call, so the order of assignments there is also unchanged.

Take two inputs. Clicking the auto button today sets `b_IsAuto` to true and calls `SetAutoBtnState(true)`; with the new lines the handler calls `SetAutoInfuse(true)`, which does the same two things in the same order. When AUTO_STOP arrives with both flags true, the present lines leave `b_IsSend` and `b_IsAuto` false and call `SetAutoBtnState(false)`; the new lines clear `b_IsSend`, then reach the same flag value and the same button call through `StopAuto`. The comment above the auto handler, saying it only raises the flag and swaps buttons, stays true.

`StopAuto` keeps its public signature and its effect. The enhance view opens this screen through `OpenView(fashionId)` and closes it through `CloseView()`, and neither signature is affected. A test should pin that after each way in or out of auto mode the flag and the visible buttons agree, and that pressing stop with a request outstanding leaves `b_IsSend` true while AUTO_STOP clears it. That last difference is the one most easily lost in this kind of tidying.

@@ -116,16 +116,8 @@
 
             btn_Infuse.onClick = onClickInfuse;
             // Auto only raises the flag and swaps buttons; the request itself is sent from Update.
-            btn_InfuseAuto.onClick = (GameObject o) => 
-            {
-                b_IsAuto = true;
-                SetAutoBtnState(true);
-            };
-            btn_InfuseStop.onClick = (GameObject o) => 
-            {
-                b_IsAuto = false;
-                SetAutoBtnState(false);
-            };
+            btn_InfuseAuto.onClick = (GameObject o) => SetAutoInfuse(true);
+            btn_InfuseStop.onClick = (GameObject o) => StopAuto();
             
             listProperty = new List<Property>();
             // Each child of "property" becomes one row, and setFashionProperty shows only as many
@@ -228,8 +220,7 @@
                     // The mode ends auto infusing here, so every flag is reset and the manual
                     // buttons come back.
                     b_IsSend = false;
-                    b_IsAuto = false;
-                    SetAutoBtnState(false);
+                    StopAuto();
                 }
             }
         }
@@ -257,8 +248,17 @@
 
         public void StopAuto() 
         {
-            b_IsAuto = false;
-            SetAutoBtnState(false);
+            SetAutoInfuse(false);
+        }
+
+        /// <summary>
+        /// Switches auto infusing on or off, keeping the flag and the buttons in step. b_IsSend is
+        /// left alone, because a request may still be awaiting its result.
+        /// </summary>
+        private void SetAutoInfuse(bool isAuto) 
+        {
+            b_IsAuto = isAuto;
+            SetAutoBtnState(isAuto);
         }
 
         public void UpdateInfo()
